A country's configured minimal rate can change currency partway through a month. The timesheet then reports the currency of the rate in force at month end, yet earlier days still get a rate expressed in the old currency, so figures in two currencies end up under one label. Every day of such a month should get a rate in the reported currency: where a day's own rate is in a different one, use the next rate to take effect that month in the reported currency. The reported currency itself, which days count as having a rate, and months without a currency change must stay as they are.

The class answers two questions from the same configuration, and answers them on different bases. GetCurrency takes the entry with the latest DateFrom on or before the last day of the timesheet month and returns its RateCurrency. GetMinimalRateConfigurationValue asks the configuration for the value on one particular day and returns it as it comes. Nothing ties the two together, so the currency reported for the month and the currency of a day's rate agree only as long as the country keeps the same currency throughout.

Take a country with an entry from 1 January in currency A and another from 15 March in currency B. For a March timesheet GetCurrency gives B. For 20 March the day lookup presumably gives the 15 March entry, which is also in B, and all is well. For 5 March it presumably gives the 1 January entry, in A. That number is then an amount in A sitting under a label that says B, and if the two currencies differ much in value the result is badly wrong while looking perfectly ordinary.

I see four ways to bring them into line. Converting the old rate would need an exchange rate, and nothing in these methods supplies one. Reporting the currency of the earlier entry only moves the mismatch to the second half of the month. Denying that the earlier days have a rate would drop them, which is worse for the driver than an imprecise rate. What remains is to price those days with a configured rate that is already in the reported currency. That needs no outside data, and it leaves GetCurrency giving exactly what it gives now.

Which entry to borrow matters when there are several. If B starts on 15 March and is raised again on 25 March, a day at the start of March should get the 15 March rate, since that is the first one stated in B, and not the later rise. So I look for the earliest entry that starts after the day, has started by month end and carries the month's currency. In the first example 5 March then yields the 15 March entry, 20 March keeps its own, and the reported currency is still B.

For a day inside the month the month's own entry should always qualify as a last candidate, because it starts later than the entry that covers the day. If a day beyond month end is ever passed, no entry can start after it and still lie within the month, so I fall back to the month's entry. That keeps the promise of one currency without returning null for a day that does have a rate.

Several cases must come out untouched. A country with no configuration still gives null. A day with no value still gives null, so a gap in the configuration is not quietly filled. When no entry has started by month end, or when either entry has no currency set, there is nothing to compare and the day's value is returned as today. ExistsRateForDay keeps its answer, since a day with a rate in the old currency still has one; I only want a comment there saying so.

To keep the two answers from drifting apart again, the choice of the month's entry should live in one private method used both by GetCurrency and by the day lookup, with the month-end filter shared as well. The comment claiming that the value depends only on the day stops being true and has to go, and the file header should state the single-currency rule. One thing to check is that CurrencyCode compares equal for the same currency: I rely on Equals, and if two entries could hold separate instances without value equality, a plain rate rise would be mistaken for a currency change.

Tests should pin the March example on both sides of the 15th, along with the reported currency. They should also cover two entries in B within one month, and a mid-month rise in a single currency, where each day must keep its own rate. A month in which the day has no value, and a country without configuration, should both still give null.

@@ -3,6 +3,8 @@
  * configuration. LoadRateConfiguration fetches that configuration for Country from the model
  * passed to the constructor. The other overrides read MinimalRateConfiguration and return null or
  * false when it is null, meaning the country has no configuration.
+ * A month is settled in one currency, the one GetCurrency reports. A day whose own rate is in
+ * another currency is given a configured rate in the month's currency instead.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataModel.Containers.Dictionaries;
@@ -37,17 +39,31 @@
 
         public override CurrencyCode GetCurrency()
         {
+            return GetMonthValue()?.RateCurrency;
+        }
+
+        /// <summary>
+        /// Entry that decides the currency of the whole timesheet month, or null if there is none.
+        /// </summary>
+        private MinimalCountryRateConfigurationValue GetMonthValue()
+        {
             if (MinimalRateConfiguration == null) return null;
             // Uses the entry with the latest DateFrom on or before the month's last day. For
             // example, with entries starting 1 Jan and 1 Mar, a March timesheet gets the March
             // currency and a February timesheet the January one. If no entry starts by month end,
             // FirstOrDefault gives null and so does the result.
-            return MinimalRateConfiguration.Values.Where(x => x.DateFrom <= TimesheetPart.MonthFirstDay.ToMonthLastDay()).OrderByDescending(x => x.DateFrom).FirstOrDefault()?.RateCurrency;
+            return GetValuesStartedByMonthEnd().OrderByDescending(x => x.DateFrom).FirstOrDefault();
+        }
+
+        private IEnumerable<MinimalCountryRateConfigurationValue> GetValuesStartedByMonthEnd()
+        {
+            return MinimalRateConfiguration.Values.Where(x => x.DateFrom <= TimesheetPart.MonthFirstDay.ToMonthLastDay());
         }
 
         protected override bool ExistsRateForDay(DateTime day)
         {
             if (MinimalRateConfiguration == null) return false;
+            // A day whose rate is in another currency than the month's still counts as having one.
             return MinimalRateConfiguration.ExistsValueForDate(day);
         }
 
@@ -60,8 +76,25 @@
         protected override MinimalCountryRateConfigurationValue GetMinimalRateConfigurationValue(DateTime day, TimesheetForeignCountryAmounts amounts)
         {
             if (MinimalRateConfiguration == null) return null;
-            // The amounts argument plays no part here; the value depends only on the day.
-            return MinimalRateConfiguration.GetValueForDate(day);
+            // The amounts argument plays no part here; the value depends on the day and on the
+            // currency of the timesheet month.
+            var dayValue = MinimalRateConfiguration.GetValueForDate(day);
+            var monthValue = GetMonthValue();
+            if (dayValue?.RateCurrency == null || monthValue?.RateCurrency == null) return dayValue;
+            if (object.Equals(dayValue.RateCurrency, monthValue.RateCurrency)) return dayValue;
+            return GetValueInMonthCurrency(day, monthValue);
+        }
+
+        /// <summary>
+        /// First entry after the day that is in the month's currency. For example, if the currency
+        /// changes on 15 Mar and the new rate rises on 25 Mar, 5 Mar gets the entry of 15 Mar.
+        /// </summary>
+        private MinimalCountryRateConfigurationValue GetValueInMonthCurrency(DateTime day, MinimalCountryRateConfigurationValue monthValue)
+        {
+            return GetValuesStartedByMonthEnd()
+                .Where(x => x.DateFrom > day && object.Equals(x.RateCurrency, monthValue.RateCurrency))
+                .OrderBy(x => x.DateFrom)
+                .FirstOrDefault() ?? monthValue;
         }
     }
 }
